Every sound test builds its manager from a profile with sound and music switched on. Music is only turned off after the manager is already running. A player who switched sound or music off and then starts the game gets a manager that wakes with them off, and no test covers that start. The shared sound setup should be able to start from sound off or music off, and other test files that call it with no arguments must still get today's all-on state. Cases should show that nothing is heard from the start, that switching back on works at once, and that button sounds respect the switch.

The shared sound helper always brings the manager up the same way. It sets the mode to None, writes true into sound, music and isMusicEnable, sets both volumes to 0.7, adds the SoundManager and runs 80 frames. Every sound test starts from that state. The only off-switch any of them exercises is in AudioOptionsReachTheSoundManagerAtOnce, which sets isMusicEnable to false after the manager is already running and checks that the music source stops.

That leaves the waking path untested. A profile saved with sound or music off is the normal case for a player who muted the game. The manager then reads those options when it first builds its sources, not through a change notification. A manager that starts the preloader music in its start-up without looking at the flags would pass every current test. So would one that plays one-shots regardless of the sound flag. The gap is real, and it sits exactly in this file's job of checking the sound manager the way a scene holds it.

The smallest way to cover it is to let the helper itself take the two switches. Then each test states which profile it starts from, and the shared set-up order stays in one place: options first, manager second, frames third. I give Sound two optional bool parameters, sound and music, both defaulting to true. With no arguments it writes exactly what it writes today. The call in the profiles tests uses no arguments, so it keeps receiving the same all-on manager, and it still compiles against the same internal static method.

I considered leaving the helper alone and having each new test switch the options off after calling Sound. That repeats today's after-the-fact pattern and tests nothing new, because the manager has already woken with everything on. The flags have to be in place before Add, which only the helper controls. I also considered a separate helper for the muted case. That would copy the whole body just to change two assignments, and the two helpers could drift apart.

Music has two flags, music and isMusicEnable. The existing test toggles isMusicEnable, and the helper sets both. When the caller asks for music off, I clear both. Clearing only one would leave the outcome depending on which flag the manager happens to read, and the test would then prove less than its name says. Sound has a single flag, so sound off simply writes false into it. The volumes stay at 0.7 in every case, so an off switch is never confused with a zero volume.

Take Sound(music: false) as an example. Today that call does not exist. With the new parameters it leaves mode None and sound true, sets music and isMusicEnable to false, and both volumes to 0.7. The new music test expects the music source not to be playing after the 80 frames. It then switches both music flags back on, with no frame in between. At that point it expects the source to play PreloaderMusic at volume 0.7. That matches the immediacy the existing options test already demands for volumes and for stopping.

For Sound(sound: false), the new test moves to Play, as the pause test does, so that mode cannot be the reason an action sound stays quiet. It then asks for a ButtonClicked one-shot and a looping WateringPlant. It expects the events source to have recorded no one-shots and the actions source not to be playing, while music, a separate switch, keeps playing. After sound is turned back on, a second click must leave exactly one one-shot named ButtonClicked. That pins down two things: the click made while muted is not queued and replayed, and one call plays once.

The existing options test gets a small sharpening of its last step. After isMusicEnable goes false and the source stops, turning it true again must restart the source without a frame passing. The new music test checks switching on from a muted start. This extra step checks switching on again after a stop, which is the round trip a player makes in the options screen. No existing assertion there changes.

The ColliderSound theory is where the sound flag matters from a button's side. Today its rows vary only the trigger, the message and the hover argument. I add a bool parameter for the sound switch before the expected result, and pass it straight to Sound. The four existing rows all get true, so they ask for exactly what they ask for today. Two new rows cover the muted case. One is an OnClick trigger receiving OnClick with a null argument; with sound on this row plays once, but with sound off it must play zero times. The other is an OnMouseOver trigger receiving a hover of true, which likewise flips from one to zero. The count assertion already compares against exactly 0 or 1, so it needs no change.

The summary above that theory lists which combinations play. It would be incomplete without a sentence saying that a matching trigger stays silent when the profile has sound off, so I extend it. The helper's own comments also need mending. The summary says only that this is the manager after its clips load, and the inline comment claims that every sound test starts with sound and music on. Both become false, so both now say the switches are on unless the caller turns them off. The comment about adding the manager only after the options are set stays true, and it now also explains why the muted flags must be written before Add. The file's opening comment lists the shared helpers, and I note there that the sound manager can start with either switch off.

There are edge cases I am deliberately not testing. Sound and music both off at once would just be the two single cases combined, and it adds no new path. Another unexplored path is a muted start followed by a level load, as the first sound test does. That test calls DontDestroyOnLoad and opens scenes, and mixing that into the muted cases would make a failure harder to read. Mode changes while muted are also out of scope. The pause test already covers Play and Shop with sound on, and only Play is used here.

One thing still has to be checked when the cases run. The sound-off test asserts Assert.Empty on oneShots, which relies on that collection being enumerable. The existing test already calls Last and Count on it, so it is almost certainly a list. The music test likewise assumes the music source already holds the preloader clip while stopped, or loads it when music is switched on. Either way, the clip name after switching on is what the test asks for.

Disposal already fails any test during which Host recorded an exception. That applies to the new cases as well: if the manager throws while waking with a flag off, for instance by reaching for a source it never started, the test fails even though no assertion caught it. The new tests therefore need nothing extra for that.

@@ -2,8 +2,9 @@
  * Exercises the game's media components, briefs, cartoons, comics, sound, localization, effects,
  * animation and camera, by building them on fresh objects, setting their fields, running the frame
  * loop with Frames and sending UI messages through UICamera. Shared helpers build the sound
- * manager, brief prefabs, the effect manager with its two counters, and strings tables registered
- * with Host, so each test only states its own steps. GameService.instance.mode is the switch that
+ * manager (with sound and music on, or either one switched off as a player may have left it),
+ * brief prefabs, the effect manager with its two counters, and strings tables registered with
+ * Host, so each test only states its own steps. GameService.instance.mode is the switch that
  * many tests flip to check that sounds, particles, sprites and clips pause outside their modes and
  * resume in them. Disposal fails any test during which Host recorded an exception.
  */
@@ -46,19 +47,25 @@
 			get { return GameService.instance.gameProgress.profile.options.audioOptions; }
 		}
 
-		/// <summary>The sound manager as the config prefab holds it, after its clips have loaded.</summary>
-		internal static SoundManager Sound()
-		{
-			// Every sound test starts from the same state: mode None, sound and music on, both
-			// volumes at 0.7. Tests that need Play or another mode set it afterwards.
+		/// <summary>
+		/// The sound manager as the config prefab holds it, after its clips have loaded. Sound and
+		/// music are on unless the caller asks for a profile whose player switched either off.
+		/// </summary>
+		internal static SoundManager Sound(bool sound = true, bool music = true)
+		{
+			// Every sound test starts from the same state: mode None, both volumes at 0.7, and
+			// sound and music on unless the arguments turn them off. Music off clears both music
+			// and isMusicEnable, so neither flag alone can keep the music going. Tests that need
+			// Play or another mode set it afterwards.
 			GameService.instance.mode = GameModes.None;
-			Audio.sound = true;
-			Audio.music = true;
-			Audio.isMusicEnable = true;
+			Audio.sound = sound;
+			Audio.music = music;
+			Audio.isMusicEnable = music;
 			Audio.soundVolume = 0.7f;
 			Audio.musicVolume = 0.7f;
-			// The manager is added only after the options are set. The tests that follow assume
-			// its clips are usable once the 80 frames have run.
+			// The manager is added only after the options are set, so a manager built with sound
+			// or music off wakes already muted. The tests that follow assume its clips are usable
+			// once the 80 frames have run.
 			SoundManager sm = Add<SoundManager>("sound");
 			Frames(80);
 			return sm;
@@ -413,6 +420,26 @@
 			Assert.Equal(0.5f, sm.audioSources.srcGameMusic.volume);
 			Audio.isMusicEnable = false;
 			Assert.False(sm.audioSources.srcGameMusic.isPlaying);
+			// Turning it back on is expected to restart the music just as quickly.
+			Audio.isMusicEnable = true;
+			Assert.True(sm.audioSources.srcGameMusic.isPlaying);
+		}
+
+		[Fact]
+		public void MusicSwitchedOffBeforeTheManagerWakesStaysOffUntilTurnedOn()
+		{
+			SoundManager sm = Sound(music: false);
+
+			// The manager wakes into a profile with music off, so the preloader music must not
+			// start by itself, not even after the 80 frames of loading.
+			Assert.False(sm.audioSources.srcGameMusic.isPlaying);
+			// Switching music back on is expected to start the preloader music at once, with no
+			// frame in between, at the music volume the profile holds.
+			Audio.music = true;
+			Audio.isMusicEnable = true;
+			Assert.True(sm.audioSources.srcGameMusic.isPlaying);
+			Assert.Equal("PreloaderMusic", sm.audioSources.srcGameMusic.clip.name);
+			Assert.Equal(0.7f, sm.audioSources.srcGameMusic.volume);
 		}
 
 		[Fact]
@@ -433,16 +460,19 @@
 		/// <summary>
 		/// OnClick plays on a click, and OnMouseOver plays on a hover of true. OnMouseOut stays
 		/// silent on a hover of true, and a click trigger stays silent on a hover. The null
-		/// argument goes with OnClick.
+		/// argument goes with OnClick. With sound switched off in the profile, even a matching
+		/// trigger stays silent.
 		/// </summary>
 		[Theory]
-		[InlineData(UIButtonMessage.Trigger.OnClick, "OnClick", null, true)]
-		[InlineData(UIButtonMessage.Trigger.OnMouseOver, "OnHover", true, true)]
-		[InlineData(UIButtonMessage.Trigger.OnMouseOut, "OnHover", true, false)]
-		[InlineData(UIButtonMessage.Trigger.OnClick, "OnHover", false, false)]
-		public void ColliderSoundPlaysOnItsTriggerOnly(UIButtonMessage.Trigger trigger, string message, object arg, bool plays)
-		{
-			SoundManager sm = Sound();
+		[InlineData(UIButtonMessage.Trigger.OnClick, "OnClick", null, true, true)]
+		[InlineData(UIButtonMessage.Trigger.OnMouseOver, "OnHover", true, true, true)]
+		[InlineData(UIButtonMessage.Trigger.OnMouseOut, "OnHover", true, true, false)]
+		[InlineData(UIButtonMessage.Trigger.OnClick, "OnHover", false, true, false)]
+		[InlineData(UIButtonMessage.Trigger.OnClick, "OnClick", null, false, false)]
+		[InlineData(UIButtonMessage.Trigger.OnMouseOver, "OnHover", true, false, false)]
+		public void ColliderSoundPlaysOnItsTriggerOnly(UIButtonMessage.Trigger trigger, string message, object arg, bool sound, bool plays)
+		{
+			SoundManager sm = Sound(sound);
 			ColliderSound button = Add<ColliderSound>("button");
 			button.soundType = SoundTypes.ButtonHovered;
 			button.trigger = trigger;
@@ -452,6 +482,27 @@
 			// A count of exactly 0 or 1 also checks that one delivery plays the sound at most
 			// once.
 			Assert.Equal(plays ? 1 : 0, sm.audioSources.srcEvents.oneShots.Count);
+		}
+
+		[Fact]
+		public void SoundSwitchedOffBeforeTheManagerWakesKeepsEventsAndActionsSilent()
+		{
+			SoundManager sm = Sound(sound: false);
+			GameService.instance.mode = GameModes.Play;
+
+			// With sound off, neither a one-shot event nor a looping action sound may play, even
+			// in Play. Music is a separate switch and keeps playing.
+			sm.PlayClip(SoundTypes.ButtonClicked);
+			sm.PlayClipLoop(SoundTypes.WateringPlant, true);
+			Assert.Empty(sm.audioSources.srcEvents.oneShots);
+			Assert.False(sm.audioSources.srcActions.isPlaying);
+			Assert.True(sm.audioSources.srcGameMusic.isPlaying);
+
+			// Once sound is back on, the next click is heard, and only that one: the click made
+			// while sound was off is not replayed.
+			Audio.sound = true;
+			sm.PlayClip(SoundTypes.ButtonClicked);
+			Assert.Equal("ButtonClicked", sm.audioSources.srcEvents.oneShots.Single().name);
 		}
 
 		#endregion
